The parser for the 36-character visa lines repeats itself. Both lines carry their own copy of the same length check, every field read spells out the same trimming style, each check digit repeats the same parse expression, and the '<' filler is stripped by two identical expressions. The field widths, which are what a maintainer has to compare with the visa layout, are hard to see among the rest. Say each of these rules once, so that the layout reads at a glance. Parsed values, the exceptions thrown, their messages and the order of the checks must all stay as they are.

The constructor's real content is a layout: which field comes next and how many characters it takes. Today that content is buried. Each read through EatNextValue passes TrackDataParser.TrimStyles.TrimBoth, so the one number that differs from line to line sits in the middle of a long expression that never varies. Someone checking that nationality takes 3 characters and the birth date takes 6 has to read past the same words every time.

The length rule has the same trouble in a worse form. The test against 36 is written once for array[0] and once for array[1], each with its own throw and its own new TrackDataParser. The two blocks differ only in the line they look at and in the message number, 7539 for the first and 7729 for the second. If one copy is changed and the other is forgotten, the two lines of one document are held to different rules, and nothing in the code would point that out.

I want one private helper for each repeated idea. OpenLine checks the length of a line and hands back a parser over it. ReadField takes a width and always trims both ends. ReadCheckDigit reads a field of width 1 and passes it to byte.Parse. TrimFiller removes trailing '<' characters. The width itself becomes the constant LineLength, so the number 36 is stated once in code. The existing comment about 28 characters plus 8 making 36 remains true and still helps a reader add up the second line.

The tempting shortcut is to check both lines up front, in a loop or in two calls side by side, before reading anything. I am not doing that, because the order matters. At present the document code on the first line is read and compared before the second line's length is looked at. With input whose code is wrong and whose second line is also short, the present code reports the wrong code through message 7632. Checking both lengths first would report 7729 instead. So OpenLine is called for array[1] exactly where the second check stands now, after the name has been taken.

OpenLine receives the message number, not the finished message. The present code looks the text up only when a check fails, and building the string at the call site would do that lookup on every successful parse too. Passing the number keeps the lookup on the failing path. It does rest on StringTable.GetString accepting an int variable where it is given a literal today. That is probably so for a lookup by number, and the compiler settles it at once if not.

Moving these helpers up into TravelDocument would be the wider step, since other document types probably read their fields in a similar way. I prefer to keep them private here. LineLength is particular to this format, and a shared helper would first need a check that the other formats really trim and fail in the same manner. Private static members also leave the class looking the same from outside. TravelDocument and Parser both construct this class from a single string, and the constructor keeps that signature.

Take a second line of 35 characters. Under the present lines the comparison with 36 fails and an InvalidFormatException is thrown, with message 7729 formatted with 35. Under the new lines OpenLine(array[1], 7729) makes the same comparison through LineLength and throws the same exception type with the same text and the same number. The throw now happens one call deeper, but still inside the same try, so the InvalidFormatException handler that follows the optional data read catches it as before. Only the stack trace gains a frame.

For the reads, take a first line that starts with V<UTOSAMPLE<<TEST and is padded with '<' to 36 characters. The three reads take widths 1, 1 and 3 before and after, which should leave SAMPLE<<TEST and its padding in ParseData. Stripping the end gives SAMPLE<<TEST for RawName both ways, with the inner '<<' untouched because only trailing filler goes. A birth date check digit of 7 gives the byte 7 both ways. A letter in that position makes byte.Parse throw a FormatException both ways, from inside the same try.

Two details should not be smoothed over. RawGender is read with EatChar, not as a trimmed field, so it stays as it is; turning it into ReadField(parser, 1) would change both its type and its trimming. OptionalData is also stored just as the field read returns it, and the filler is removed in the getter. I keep that split, so TrimFiller is called in the getter and not at the point of reading.

A test should pin down the behaviour that a careless version of this would break. One well-formed document should have every field compared, including the optional data with trailing filler. One case for each line at 35 characters should check the exception type and the message. The most valuable case combines a wrong document code with a short second line and expects the document code message, since that fixes the order of the checks. A non-numeric check digit completes the set.

@@ -11,6 +11,8 @@
 {
 	public sealed class TravelDocument_MRVB:TravelDocument
 	{
+		private const int LineLength = 36;
+
 		private string OptionalData;
 
 		internal TravelDocument_MRVB(string Data)
@@ -24,37 +26,28 @@
 			}
 			try
 			{
-				if (array[0].Length != 36)
-				{
-					throw new InvalidFormatException(string.Format(StringTable.GetString(7539), array[0].Length));
-				}
-				TrackDataParser parser;
-				parser = new TrackDataParser(array[0]);
-				this.DocumentCode = parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth);
+				TrackDataParser parser = OpenLine(array[0], 7539);
+				this.DocumentCode = ReadField(parser, 1);
 				// Compared with the same table entry as the 44-character visa, so only length
 				// tells the two apart.
 				if (string.Compare(this.DocumentCode, StringTable.GetString(5767), false) != 0)
 				{
 					throw new InvalidFormatException(StringTable.GetString(7632));
 				}
-				this.RawClass = parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth);
-				this.RawIssuer = parser.EatNextValue(3, TrackDataParser.TrimStyles.TrimBoth);
-				this.RawName = parser.ParseData.TrimEnd(new char[] { '<' });
-				if (array[1].Length != 36)
-				{
-					throw new InvalidFormatException(string.Format(StringTable.GetString(7729), array[1].Length));
-				}
-				parser = new TrackDataParser(array[1]);
-				this.RawIdNumber = parser.EatNextValue(9, TrackDataParser.TrimStyles.TrimBoth);
-				this.IdNumberCheckDigit = byte.Parse(parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth));
-				this.RawNationality = parser.EatNextValue(3, TrackDataParser.TrimStyles.TrimBoth);
-				this.RawBirthdate = parser.EatNextValue(6, TrackDataParser.TrimStyles.TrimBoth);
-				this.BirthdateCheckDigit = byte.Parse(parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth));
+				this.RawClass = ReadField(parser, 1);
+				this.RawIssuer = ReadField(parser, 3);
+				this.RawName = TrimFiller(parser.ParseData);
+				parser = OpenLine(array[1], 7729);
+				this.RawIdNumber = ReadField(parser, 9);
+				this.IdNumberCheckDigit = ReadCheckDigit(parser);
+				this.RawNationality = ReadField(parser, 3);
+				this.RawBirthdate = ReadField(parser, 6);
+				this.BirthdateCheckDigit = ReadCheckDigit(parser);
 				this.RawGender = parser.EatChar();
-				this.RawExpirationDate = parser.EatNextValue(6, TrackDataParser.TrimStyles.TrimBoth);
-				this.ExpirationCheckDigit = byte.Parse(parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth));
+				this.RawExpirationDate = ReadField(parser, 6);
+				this.ExpirationCheckDigit = ReadCheckDigit(parser);
 				// 28 characters precede this field; 8 more complete the 36.
-				this.OptionalData = parser.EatNextValue(8, TrackDataParser.TrimStyles.TrimBoth);
+				this.OptionalData = ReadField(parser, 8);
 			}
 			catch (InvalidFormatException ex)
 			{
@@ -64,6 +57,31 @@
 			{
 				throw new ParseException(StringTable.GetString(7822) + ex.Message, ex);
 			}
+		}
+
+		// The message is looked up only when the length is wrong.
+		private static TrackDataParser OpenLine(string line, int messageId)
+		{
+			if (line.Length != LineLength)
+			{
+				throw new InvalidFormatException(string.Format(StringTable.GetString(messageId), line.Length));
+			}
+			return new TrackDataParser(line);
+		}
+
+		private static string ReadField(TrackDataParser parser, int width)
+		{
+			return parser.EatNextValue(width, TrackDataParser.TrimStyles.TrimBoth);
+		}
+
+		private static byte ReadCheckDigit(TrackDataParser parser)
+		{
+			return byte.Parse(ReadField(parser, 1));
+		}
+
+		private static string TrimFiller(string value)
+		{
+			return value.TrimEnd(new char[] { '<' });
 		}
 
 		public override TravelDocumentType DocumentType
@@ -82,7 +100,7 @@
 		{
 			get
 			{
-				return this.OptionalData.TrimEnd(new char[] { '<' });
+				return TrimFiller(this.OptionalData);
 			}
 		}
 	}
